The inventory contract contradicts itself about missing text values. Adding, transferring, creating a storage and granting to station storages all default some text arguments to null, yet declare them as text that is never null. Saving an empty blueprint takes its ship DNA as never null too, although the database-backed service accepts null there. Callers get wrong nullability advice, and implementers get a promise nobody keeps. The contract should state truthfully, whatever the project-wide nullability setting, which of these arguments may be null, and each affected operation should document its arguments. Existing calls, defaults and results must stay as they are.

This is an interface, so there is no branch or calculation to be wrong. What can be wrong is the promise it makes, and here the signatures make a false one. AddItemAsync declares customDataJson and metaTag as plain string and gives each a default of null. TransferAsync does the same with metaTag, CreateStorageAsync with serviceProviderId, and TryGrantItemToStationStoragesAsync with customDataJson and metaTag. The type says the value is always there, while the default on the same line says it is not.

SaveEmptyBlueprintAsync has the same fault in a quieter form. Its shipDna has no default, so nothing on the line looks odd, but DbInventoryService declares that parameter as string?. The class also uses string? for metaTag in TransferAsync and for serviceProviderId in CreateStorageAsync. The implementation has therefore settled the question already, and the interface is the side that is out of step.

It matters because callers hold the interface and not the class. CraftingResearchService, for one, keeps an IInventoryService field. In nullable-aware code the compiler judges each argument by the signature of the declared type, so the more accurate annotations on the class do nothing for a caller that goes through the contract.

Take a caller with nullable analysis on that calls SaveEmptyBlueprintAsync with blueprint id 12 and null for shipDna. Under the present declaration that call draws the warning about converting null to a non-nullable reference type, although the same call on a variable typed DbInventoryService is clean. With shipDna declared as string? it is clean through both. At run time null is passed in either case, so only the advice changes.

A second example is TransferAsync with a local of type string? that may be null, handed over as metaTag. Today the compiler warns about a possible null argument, which pushes the caller to add a null-forgiving mark or to substitute an empty string. The empty string is the worse outcome, because it is a different value from null and an implementation may well treat it differently. With string? metaTag the local goes through unchanged. Leaving metaTag out gives null before and after.

The other direction matters as well. Someone writing another implementation, perhaps a fake for tests, would copy string shipDna from the contract and could dereference it with no complaint from the compiler. Once the contract says string?, the same body gets a warning at the dereference unless it checks first.

I considered replacing the null defaults with empty strings, which would also make the declarations consistent. I reject that because it changes what every caller that omits the argument really sends, and a missing tag would turn into a present but empty one. Extra overloads without the optional parameters would leave the existing signatures wrong and add members for every implementation to carry. Correcting the annotation is the only option that keeps the values exactly as they are.

The question mark only has its meaning where nullable annotations are enabled. The use of string? in DbInventoryService suggests that the project enables them, but I do not want this contract to depend on that setting. A nullable enable directive ahead of the using lines settles it for this file: if the project already has it on, the directive is redundant and harmless, and if not, the marks here still count and raise no warning about a missing context. Callers compiled without nullable analysis notice nothing.

Seven parameters change, and I stop there. displayName in CreateStorageAsync stays string, since a storage is created under a name and nothing in the signature suggests it can be absent. preferredServiceProviderId in TryGrantItemToStationStoragesAsync is less obvious, because a preference could in principle be missing. It has no null default, though, and whether the implementation copes with null still has to be checked, so I do not loosen it on a guess.

Annotations say that null is allowed but not what it stands for, so the five affected operations also get parameter documentation. I describe all the parameters of each one, because the compiler's documentation check complains when only some of a method's parameters have a tag. The wording stays modest: null means the caller has no such value to give. I make no claim about how a repeated requestId is treated or how a null provider is stored, because the signatures do not establish either. The opening comment gains a sentence stating the convention, so that the next optional text argument follows it.

Compatibility is straightforward. Nullable reference annotations are metadata and not part of the type, so names, parameter order, default values and the compiled signatures are the same, and positional and named arguments bind as before. The call in InventorySecurityTests that creates "Small Storage" with capacity 10 and leaves out serviceProviderId still passes null for it. The one thing that can newly appear is a nullability mismatch warning on an implementation that still declares one of the seven as plain string. That warning would be right, and the remedy is the same mark on that side. DbInventoryService already agrees for three of them, and its versions of the adding and granting methods probably do too, but that is worth confirming in a build.

A behavioural test would prove little, since the run-time values are identical. What a test should pin down is the contract: using the runtime's nullability reflection on IInventoryService, assert that the seven parameters report as nullable and that displayName reports as not null. It can also check that the six of them with defaults still default to null, and that actionSource still defaults to "ServerSystem" for the station grant and "SaveBlueprint" for the blueprint call. That catches both a lost annotation and someone later swapping the null defaults for empty text.

@@ -4,7 +4,11 @@
  * managing cargo storage for each ship slot. Most mutating calls take a requestId and an
  * actionSource label, and the default label differs from method to method. Most of them return an
  * InventoryResult, while the read methods return lists of stack and storage DTOs.
+ * Text arguments that a caller may leave out are declared nullable, and null then means that the
+ * caller has no such value.
  */
+#nullable enable
+
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -13,6 +17,21 @@
 {
     public interface IInventoryService
     {
+        /// <summary>
+        /// Adds units of one item definition to a storage of the account.
+        /// </summary>
+        /// <param name="accountId">Account the operation is keyed by.</param>
+        /// <param name="storageId">Storage that receives the units.</param>
+        /// <param name="definitionId">Item definition to add.</param>
+        /// <param name="units">Number of units to add.</param>
+        /// <param name="requestId">Id of the request that causes the change.</param>
+        /// <param name="actionSource">Label of the origin of the change.</param>
+        /// <param name="customDataJson">
+        /// Custom data (JSON) for the added units, or null when the caller has none.
+        /// </param>
+        /// <param name="metaTag">
+        /// Tag to pass along with the units, or null when the caller has none.
+        /// </param>
         Task<InventoryResult> AddItemAsync(
             Guid accountId,
             Guid storageId,
@@ -20,8 +39,8 @@
             int units,
             Guid requestId,
             string actionSource = "Client",
-            string customDataJson = null,
-            string metaTag = null);
+            string? customDataJson = null,
+            string? metaTag = null);
         /// <summary>
         /// Consumes by definition id; ConsumeStackByIdAsync targets one specific stack instead.
         /// </summary>
@@ -33,6 +52,18 @@
             Guid requestId,
             string actionSource = "Client");
 
+        /// <summary>
+        /// Moves units of one item definition from one storage to another.
+        /// </summary>
+        /// <param name="accountId">Account the operation is keyed by.</param>
+        /// <param name="sourceStorageId">Storage the units leave.</param>
+        /// <param name="destStorageId">Storage that receives the units.</param>
+        /// <param name="definitionId">Item definition to move.</param>
+        /// <param name="units">Number of units to move.</param>
+        /// <param name="requestId">Id of the request that causes the change.</param>
+        /// <param name="metaTag">
+        /// Tag to pass along with the transfer, or null when the caller has none.
+        /// </param>
         Task<InventoryResult> TransferAsync(
             Guid accountId,
             Guid sourceStorageId,
@@ -40,7 +71,7 @@
             int definitionId,
             int units,
             Guid requestId,
-            string metaTag = null);
+            string? metaTag = null);
 
         /// <summary>Cập nhật CustomData (JSON) cho một stack hiện có.</summary>
         Task<InventoryResult> SetStackCustomDataAsync(
@@ -57,13 +88,21 @@
         /// <summary>
         /// Tạo storage mới (đặt tên tùy chỉnh).
         /// </summary>
+        /// <param name="accountId">Account the operation is keyed by.</param>
+        /// <param name="displayName">Name of the new storage; never null.</param>
+        /// <param name="capacity">Capacity of the new storage.</param>
+        /// <param name="requestId">Id of the request that causes the change.</param>
+        /// <param name="actionSource">Label of the origin of the change.</param>
+        /// <param name="serviceProviderId">
+        /// Service provider for the new storage, or null when the caller names none.
+        /// </param>
         Task<InventoryResult> CreateStorageAsync(
             Guid accountId,
             string displayName,
             int capacity,
             Guid requestId,
             string actionSource = "Client",
-            string serviceProviderId = null);
+            string? serviceProviderId = null);
 
         /// <summary>
         /// Đổi tên storage.
@@ -90,6 +129,18 @@
         /// Unlike the other grant call, this one returns only a bool and defaults actionSource to
         /// ServerSystem.
         /// </summary>
+        /// <param name="accountId">Account the operation is keyed by.</param>
+        /// <param name="preferredServiceProviderId">Service provider the caller prefers.</param>
+        /// <param name="definitionId">Item definition to grant.</param>
+        /// <param name="units">Number of units to grant.</param>
+        /// <param name="requestId">Id of the request that causes the change.</param>
+        /// <param name="actionSource">Label of the origin of the change.</param>
+        /// <param name="customDataJson">
+        /// Custom data (JSON) for the granted units, or null when the caller has none.
+        /// </param>
+        /// <param name="metaTag">
+        /// Tag to pass along with the units, or null when the caller has none.
+        /// </param>
         Task<bool> TryGrantItemToStationStoragesAsync(
             Guid accountId,
             string preferredServiceProviderId,
@@ -97,8 +148,8 @@
             int units,
             Guid requestId,
             string actionSource = "ServerSystem",
-            string customDataJson = null,
-            string metaTag = null);
+            string? customDataJson = null,
+            string? metaTag = null);
 
         /// <summary>
         /// Remove and purge are both keyed by ship slot, not by storage id.
@@ -118,10 +169,18 @@
         /// <summary>
         /// Returns its own result type and defaults actionSource to SaveBlueprint.
         /// </summary>
+        /// <param name="accountId">Account the operation is keyed by.</param>
+        /// <param name="blueprintRegistryId">Registry id of the blueprint.</param>
+        /// <param name="shipDna">
+        /// Ship DNA for the blueprint, or null when the caller has none. It has no default, so the
+        /// caller must pass null explicitly.
+        /// </param>
+        /// <param name="requestId">Id of the request that causes the change.</param>
+        /// <param name="actionSource">Label of the origin of the change.</param>
         Task<SaveBlueprintInventoryResult> SaveEmptyBlueprintAsync(
             Guid accountId,
             int blueprintRegistryId,
-            string shipDna,
+            string? shipDna,
             Guid requestId,
             string actionSource = "SaveBlueprint");
     }
